A property can be marked as a collection, but its metadata cannot say how many items that collection may hold. The only limits on offer are dimensional ones for the value itself, so a rule such as "at least two, at most four" has nowhere to live, and each consumer has to hard-code it. Let a property describe an optional lower and upper limit on its number of items, observable like the other settings, and let callers ask whether a given count satisfies them. Properties that state no such limit must stay unrestricted.

IsCollection is a plain boolean that goes through SetAndNotify, and it is all this metadata says about a value made of several items. The limits beside it, minValue and maxValue, are of type DimValue?, so they speak about a dimensional quantity and not about how many entries there are. The header comment sums the settings up as dimensional settings, limits and a default value, and "limits" there means only that pair. A property that needs between two and four items cannot say so.

The need follows from what this object is for: it describes a property so that other code does not have to know about it in advance. Where the description falls short, the rule ends up in whichever editor or check handles that property, probably in more than one place and not always with the same numbers. A count limit belongs next to the collection flag and the value limits.

I considered reusing MinValue and MaxValue for collections, reading them as counts when IsCollection is true. That would give one setting two meanings, and a collection of dimensional values could then no longer limit both its entries and their number. It would also force a plain count into a DimValue. Two separate settings, MinItemCount and MaxItemCount, avoid this and leave the present pair with the meaning it has now.

Both are int?, following the nullable pattern of the value limits. Null means no limit on that side, which is what every existing instance gets because the backing fields start out null. Using zero and int.MaxValue as defaults would behave much the same for real counts, but a consumer that wants to show the limits could not tell "nobody set this" from a deliberate number. The setters use the same SetAndNotify call as the neighbouring properties, so observers should hear about a change to a count limit just as they do for the others.

Storing the numbers alone would leave each caller to write the comparison, and that is where inclusive and exclusive bounds get confused. So I also add IsItemCountAllowed, which takes a count and answers for both sides at once. Both limits are inclusive. It returns false when the count is below a minimum that is set, and otherwise compares it with the maximum if there is one.

Take a property with IsCollection true that should hold two to four items. Today the metadata can only carry the flag, so one item and five items look equally fine as far as it can tell. With MinItemCount at 2 and MaxItemCount at 4, a count of 1 gives false, 2 and 4 give true, and 5 gives false. With only the minimum set to 2, a count of 500 gives true, and with neither set every count gives true.

I do not make the method look at IsCollection. The setters are independent and may be called in any order, so an object that is still being filled in could have limits before the flag is true. Silently ignoring the limits in that state would hide them. IsSet sits beside the flag as well, and how the two combine is probably for the consumers to decide, so I would rather not build a guess into the answer. The comment says that the count is compared with the limits and nothing else.

Optional properties deserve the same care. A value that is absent and a collection that is present but empty are different things, and a count of zero cannot tell them apart. With a minimum of 2, IsItemCountAllowed(0) returns false whatever IsOptional says, and a caller that accepts a missing value should settle that before it asks about the count. I write this into the method's comment, because it is the reading most likely to surprise someone.

Contradictory limits are stored as given. With a minimum of 5 and a maximum of 3, no count passes, which is the honest result of what was configured. Rejecting the pair inside the setters would make the order of assignment matter: moving a range from 1–3 to 5–8 by raising the minimum first would fail halfway through. The comment on the new fields states that neither limit is checked against the other. The header comment also has to change, since "limits" now covers two kinds.

Existing callers lose nothing. TypePropertyCollection and TypeExtensionPropertyCollection hold these objects keyed by PropertyId, and neither the key nor any current member changes its name or type. A test should pin down the defaults, with both limits null and any count allowed, then each limit alone, then both together at the exact bounds and one step outside them. It should also check that setting either limit raises a change notification with the right property name, and that a zero count fails against a positive minimum even on an optional property.

@@ -1,8 +1,8 @@
 /*
  * Describes one property: its fixed id, localized labels, CLR type, flags, optional extensible
- * type id, dimensional settings, limits and default value. Only Id is fixed at construction. Every
- * other setting is mutable and written through the base class's SetAndNotify. EnumValues is a list
- * created with the object that cannot be replaced.
+ * type id, dimensional settings, value limits, item count limits and default value. Only Id is
+ * fixed at construction. Every other setting is mutable and written through the base class's
+ * SetAndNotify. EnumValues is a list created with the object that cannot be replaced.
  */
 using System;
 using Melnotro.Infrastructure.Collections;
@@ -55,6 +55,14 @@
 		private DimValue? maxValue;
 
 		/// <summary>
+		/// Limits on the number of items, not on the items' values. Null means no limit on that
+		/// side. Nothing here compares the two with each other or ties them to IsCollection.
+		/// </summary>
+		private int? minItemCount;
+
+		private int? maxItemCount;
+
+		/// <summary>
 		/// Typed as object so any kind of value fits; nothing here checks it against PropertyType.
 		/// </summary>
 		private object defaultValue;
@@ -109,6 +117,10 @@
 			set { SetAndNotify(ref isOptional, value); }
 		}
 
+		/// <summary>
+		/// Whether the property holds several items. MinItemCount and MaxItemCount can limit how
+		/// many.
+		/// </summary>
 		public bool IsCollection
 		{
 			get { return isCollection; }
@@ -163,6 +175,26 @@
 			set { SetAndNotify(ref maxValue, value); }
 		}
 
+		/// <summary>
+		/// Smallest number of items a collection value may hold, inclusive. Null means no lower
+		/// limit.
+		/// </summary>
+		public int? MinItemCount
+		{
+			get { return minItemCount; }
+			set { SetAndNotify(ref minItemCount, value); }
+		}
+
+		/// <summary>
+		/// Largest number of items a collection value may hold, inclusive. Null means no upper
+		/// limit.
+		/// </summary>
+		public int? MaxItemCount
+		{
+			get { return maxItemCount; }
+			set { SetAndNotify(ref maxItemCount, value); }
+		}
+
 		public object DefaultValue
 		{
 			get { return defaultValue; }
@@ -176,5 +208,24 @@
 		public ObservableList<EnumValue> EnumValues { get; } = new ObservableList<EnumValue>();
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether a collection value with the given number of items respects MinItemCount
+		/// and MaxItemCount. Only the count is compared: IsCollection and IsOptional play no part,
+		/// so a caller that accepts a missing value has to handle that case first.
+		/// </summary>
+		public bool IsItemCountAllowed(int count)
+		{
+			if (minItemCount.HasValue && count < minItemCount.Value)
+			{
+				return false;
+			}
+
+			return !maxItemCount.HasValue || count <= maxItemCount.Value;
+		}
+
+		#endregion
 	}
 }
